A freehand stroke drawn with this element always gets a straight line from its last point back to its first, so an open curve cannot be shown as drawn. Callers should be able to ask for an open stroke and read that choice back, with closed strokes remaining the default.

The constructor starts its figure with BeginFigure(this.PointList[0], false, true). The last argument closes the figure, so the outline gains a segment from the last point to the first whatever the caller wanted. That suits a loop, but a wavy line or a tick mark ends up with a chord across it. The round pen caps have no free end to sit on either, because a closed figure has none.

I want the caller to decide, so the constructor takes a trailing isClosed argument that defaults to true and feeds BeginFigure. Calls with six arguments still compile and still get the closing segment. Guessing from the distance between first and last point would avoid the argument, but it would silently change strokes that are closed today and need an arbitrary threshold. The choice has to go in before widening, since the closing segment is part of the filled outline from then on.

Take the points (0,0), (100,0) and (100,100). Today the pen widens three segments, including the diagonal from (100,100) back to (0,0). With isClosed false it widens only the two drawn segments, with round caps at (0,0) and (100,100); with the argument omitted the diagonal stays. For two points the closing segment runs back over the only drawn one, so the choice matters little there.

The drawn outline is built from the points even when the clip comes from a stored string. Code that rebuilds an open element therefore has to pass false again, or the fill would regain the diagonal while the stored clip lacks it. I expose the choice as a read-only IsClosed property so that such code can carry it along; whether the saved form should hold it too is still to be checked, and I leave that format alone. A test should pin that the middle of the diagonal is painted by default and is not painted for an open stroke.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of freehand points into a filled shape element. The points are joined into one
- * closed polyline, and a round pen widens that line into a filled outline. The outline is then
+ * polyline, closed unless the caller asks for an open one, and a round pen widens that line into
+ * a filled outline. The outline is then
  * moved so its bounding box starts at (0,0), and that moved outline is what Draw fills. The clip
  * geometry is either built the same way, with the removed offset kept in MoveX/MoveY, or parsed
  * from a stored clip string whose size is passed in. GetProperty copies the state, the points and
@@ -23,11 +24,19 @@
         private PathGeometry drawGeometry;
 
         /// <summary>
+        /// True when the stroke also runs from the last point back to the first. Code that rebuilds
+        /// an element has to pass this value on, because the outline is built from the points again.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
         /// lp must hold at least one point. A null or empty list leaves PointList empty, and
         /// reading PointList[0] below then throws ArgumentOutOfRangeException.
+        /// Pass false for isClosed to leave the stroke open between its last and first point.
         /// </summary>
-        public CustomGpaElement(double eleWidth, double eleHeight, double grawidth, Color color, List<Point> lp, string _clip)
+        public CustomGpaElement(double eleWidth, double eleHeight, double grawidth, Color color, List<Point> lp, string _clip, bool isClosed = true)
         {
+            this.IsClosed = isClosed;
             this.PenThickness = grawidth;
             this.PenColor = color;
             this.mypen = new Pen
@@ -51,9 +60,9 @@
             StreamGeometry streamGeo = new StreamGeometry();
             using (StreamGeometryContext streamGeoContext = streamGeo.Open())
             {
-                // The figure is not filled but is closed, so the outline also gets a segment from
-                // the last point back to the first.
-                streamGeoContext.BeginFigure(this.PointList[0], false, true);
+                // The figure is not filled. When closed, the outline also gets a segment from the
+                // last point back to the first; when open, both ends get the pen's round caps.
+                streamGeoContext.BeginFigure(this.PointList[0], false, this.IsClosed);
                 for (int i = 1; i < this.PointList.Count; i++)
                 {
                     // Each segment is stroked, with no smooth join; the round caps and joins come
